When the WCF service host faults while the service is running, for example after a channel listener error, nothing notices. The host stays in the Faulted state with no endpoints listening. The service keeps reporting itself as running, and clients cannot connect until someone restarts the whole service.

The service should detect a faulted host, log it, and bring the endpoints back on its own after a short pause. Repeated failures must not loop forever. A fault that happens while the service is stopping must not start a new host.

Today `OnStart` initialises the export server, creates one `ServiceHost` for `ExportV3Service` and opens it. `OnStop` shuts the export server down and closes that same host, aborting it if closing throws. Nothing between those two points watches the host. A `ServiceHost` moves to `CommunicationState.Faulted` when its listener fails, and once faulted it cannot be reopened. It only raises its `Faulted` event and waits to be aborted. Because no one subscribes to that event, the process keeps running with the export server alive and no WCF endpoint behind it. That state is worse than a crash, because the service manager sees a healthy service and never restarts it.

The obvious alternative is to stop the whole service on a fault. `ServiceBase.Stop()` is awkward here, though. `RunService` also drives `OnStart` and `OnStop` directly in the foreground mode, where there is no service controller to report to. A fault in the transport also says nothing about the export server, which is still initialised and holds its clients. Replacing only the host keeps the export server untouched and works the same way in both modes.

To replace the host, I move its construction into a helper that creates the host, subscribes `Faulted`, opens it, and stores it in `host` only after `Open` succeeds. If `Open` throws, the helper aborts the half-built host and rethrows. `OnStart` calls this helper, so a failing first open still throws out of `OnStart` exactly as before. A `Faulted` raised by that failed open finds `host` not pointing at the sender and is ignored.

The fault handler takes a lock. It returns early when the service is stopping or when the sender is no longer the current host. Otherwise it clears `host`, schedules a restart and then aborts the faulted instance. The restart runs on the thread pool. It sleeps `HostRestartDelay` (5 seconds) so a fault caused by a briefly unavailable port or network does not spin, then takes the lock and checks again that the service is not stopping and that no host exists. Only then does it open a new one. If that open fails, the failure is logged with `Warn` and another restart is scheduled.

To prevent an endless loop, `hostRestarts` counts every scheduled attempt. Once it reaches `MaxHostRestarts` (5), the service logs that the host is no longer restarted and stops trying. The counter and the `stopping` flag are reset in `OnStart`, so a stopped and restarted service gets a fresh budget. I only use the logger calls the class already uses, `Info` and `Warn` with an exception.

Concurrency with `OnStop` is the delicate part. `OnStop` now sets `stopping` under the same lock and copies `host` into a local before shutting anything down. A restart that is still sleeping sees `stopping` and returns. A restart already inside the lock finishes opening first; `OnStop` then waits for the lock and picks up the new host, so the close still reaches the right instance. If `Close` itself faults the host, the handler sees `stopping` and does nothing. The existing catch in `OnStop` still aborts the local copy. The lock is a `Monitor`, so a `Faulted` raised synchronously from a failed `Open` inside the restart path re-enters it on the same thread without deadlocking.

Take an example. The host faults ten minutes after start. Under the present lines `host.State` is `Faulted`, every client call fails to connect, and `OnStop` later calls `Close` on the faulted host. That close throws, so the host is aborted from the catch and a warning is logged. Under the new lines the handler clears `host`, sets `hostRestarts` to 1 and aborts the faulted instance. About 5 seconds later a fresh host is open and an info line reports the restart. Now take a port that stays blocked. The first reopen fails and logs a warning, and attempts follow every 5 seconds. After five failed attempts the final info message is logged and `host` remains null, so a later `OnStop` just closes the export server.

Nothing visible to callers changes. `RunService(args)` keeps its signature, and both foreground and service-manager modes go through the same `OnStart` and `OnStop`. Messages already logged keep their text, and the shutdown order stays the same: the export server first, then the host.

A test should fault a host, for instance by aborting its channel dispatcher, and check that a new host is listening after the delay. It should check that a fault during `OnStop` does not leave a new host open, and that after `MaxHostRestarts` failed opens no more attempts are made. It should also check that a failing first `Open` still makes `OnStart` throw.

@@ -16,7 +16,13 @@
     /// </summary>
     public class ExportMainService : ServiceBase
     {
+        private const int MaxHostRestarts = 5;
+        private static readonly TimeSpan HostRestartDelay = TimeSpan.FromSeconds(5);
+
+        private readonly object hostLock = new object();
         private ServiceHost host;
+        private bool stopping;
+        private int hostRestarts;
 
         public ExportMainService()
         {
@@ -64,23 +70,98 @@
         protected override void OnStart(string[] args)
         {
             ExportServer.Instance.InitAsync().Wait();
-            host = new ServiceHost(typeof(ExportV3Service));
-            host.Open();
+            lock (hostLock)
+            {
+                stopping = false;
+                hostRestarts = 0;
+                OpenHost();
+            }
             LoggerService.Instance.Info($"{ServiceName} started");
+        }
+
+        private void OpenHost()
+        {
+            var newHost = new ServiceHost(typeof(ExportV3Service));
+            newHost.Faulted += OnHostFaulted;
+            try
+            {
+                newHost.Open();
+            }
+            catch
+            {
+                newHost.Abort();
+                throw;
+            }
+            host = newHost;
+        }
+
+        private void OnHostFaulted(object sender, EventArgs e)
+        {
+            var faulted = (ServiceHost)sender;
+            lock (hostLock)
+            {
+                if (stopping || faulted != host)
+                {
+                    return;
+                }
+                host = null;
+                LoggerService.Instance.Info($"{ServiceName} service host faulted, restarting it");
+                ScheduleRestart();
+            }
+            faulted.Abort();
+        }
+
+        private void ScheduleRestart()
+        {
+            if (hostRestarts >= MaxHostRestarts)
+            {
+                LoggerService.Instance.Info($"{ServiceName} service host failed {MaxHostRestarts} times, it is no longer restarted");
+                return;
+            }
+            hostRestarts++;
+            ThreadPool.QueueUserWorkItem(_ => RestartHost());
+        }
+
+        private void RestartHost()
+        {
+            Thread.Sleep(HostRestartDelay);
+            lock (hostLock)
+            {
+                if (stopping || host != null)
+                {
+                    return;
+                }
+                try
+                {
+                    OpenHost();
+                    LoggerService.Instance.Info($"{ServiceName} service host restarted");
+                }
+                catch (Exception ex)
+                {
+                    LoggerService.Instance.Warn("Failure occured restarting the service host", ex);
+                    ScheduleRestart();
+                }
+            }
         }
 
         protected override void OnStop()
         {
+            ServiceHost current;
+            lock (hostLock)
+            {
+                stopping = true;
+                current = host;
+            }
             try
             {
                 // Registered clients are told before their sessions close
                 ExportServer.Instance.ShutdownAsync().Wait();
-                host?.Close();
+                current?.Close();
             }
             catch (Exception ex)
             {
                 LoggerService.Instance.Warn("Failure occured stopping the service", ex);
-                host?.Abort();
+                current?.Abort();
             }
             LoggerService.Instance.Info($"{ServiceName} stopped");
         }
